Resolving a reward rule for a level goes through GetRuleId each time, and its binary search works on a list of separate row objects. Every probe has to go through the list and then follow a reference to a row just to read one integer, and a matching probe fetches the row a second time. Make this lookup cheaper by having the search run over compact integer data prepared when the table is parsed. Results must stay the same, including returning the id itself for negative levels, unknown ids and levels below every row.

GetRuleId is the hot path here. RewardRuleInfo replaces its id with the result of this call, so the cost is probably paid every time a reward is resolved for a level. The parse step, by contrast, probably runs only when configuration is loaded. That makes it sensible to do a little more work in PostParse if each lookup then does less.

Today PostParse gathers the rows of each id into a List of RewardRuleLevelInfo and sorts it by Level. GetLowerInfo then searches that list. RewardRuleLevelInfo is a class, so the list holds references: each probe goes through the list indexer, loads a reference and dereferences it to read Level. When the level is at or below the requested one, the same element is indexed again to remember it in result. At the end GetRuleId dereferences the remembered row once more for RewardRuleId. The search only needs the levels, and the caller only needs one integer at the end.

I want to keep, per id, two int arrays in matching order: the ascending levels and the rule ids that belong to them. The search then reads neighbouring integers from one array, and the rule id array is touched once, after the position is known. A small private struct holds the pair, so the dictionary entry carries both array references directly and there is no extra heap object between the dictionary and the data. Two separate dictionaries would also work, but they would hash the id twice per successful lookup.

The result variable can go as well. In this search, low only moves past levels that are at or below the request, and high only moves below levels that are above it. When the loop ends, high is therefore the position of the last level at or below the request, or -1 if there is none. Returning high gives the answer without any bookkeeping inside the loop. An empty array starts with high at -1 and falls out at once, so the explicit Count check is no longer needed.

Take levels 1, 10 and 20 with rule ids 101, 110 and 120. For level 15 the present code probes position 1, records the row with level 10, probes position 2, rejects 20, and returns 110 through the recorded row. The new search probes the same two positions, ends with high at 1, and reads 110 from the rule ids. For level 0 the present code records nothing, gets null and returns the id. The new one rejects 10 and then 1, ends with high at -1, and also returns the id.

PostParse has one behaviour I want to preserve. If it runs again on the same parser, rows for a known id join the ones already held instead of replacing them. Growing the existing arrays with Array.Resize keeps that, and because Resize accepts a null array, the first parse of an id needs no separate branch. Array.Sort with keys and items then orders the levels and carries the rule ids along. It compares integers directly, where the present comparer subtracts them, which gives the same order for any levels whose difference fits in an int. Equal levels, which could only come from such a repeated parse, have no guaranteed order under either sort.

The one semantic shift is that rule ids are copied at parse time. Code that later altered RewardRuleId on a parsed row would no longer influence GetRuleId. I consider that unlikely for configuration rows, but it is worth a quick check. The signature of GetRuleId does not change, and the search helper is private, so renaming it to reflect that it returns a position affects nobody else.

A test should pin down an exact match such as level 10, a level between rows, one above the last row, one below the first, a negative level, and an unknown id. Rows supplied out of order are also worth including, since they would show that rule ids travel with their levels during the sort. The gain is a constant factor, not a better growth rate: the number of probes stays the same, and each one becomes cheaper.

@@ -1,8 +1,8 @@
 /*
  * Maps a reward rule id plus a level to the rule id to use, from rows of
  * Config/reward_rule_level.csv keyed by Id and Level. PostParse regroups the double-keyed rows
- * into one list per Id, sorted by Level. GetLowerInfo binary-searches that list for the last row
- * whose Level is at or below the requested level.
+ * into a pair of int arrays per Id, levels and rule ids, sorted by Level. GetLowerIndex
+ * binary-searches the levels for the last one at or below the requested level.
  */
 using Config;
 using Config.Parser;
@@ -30,66 +30,69 @@
 
     public class RewardRuleLevelInfoParser : DoubleKeyCsvParser<RewardRuleLevelInfo, int, int, RewardRuleLevelInfoDeserializer>
     {
-        private Dictionary<int, List<RewardRuleLevelInfo>> InfoDict = new Dictionary<int, List<RewardRuleLevelInfo>>();
+        // Levels is ascending, and RuleIds[i] belongs to Levels[i].
+        private struct LevelTable
+        {
+            public int[] Levels;
+            public int[] RuleIds;
+        }
+
+        private Dictionary<int, LevelTable> InfoDict = new Dictionary<int, LevelTable>();
 
         protected override void PostParse(Dictionary<int, Dictionary<int, RewardRuleLevelInfo>> configs)
         {
             base.PostParse(configs);
             foreach (KeyValuePair<int, Dictionary<int, RewardRuleLevelInfo>> pair in configs)
             {
-                List<RewardRuleLevelInfo> rewardRuleLevelInfo;
-                if (!InfoDict.TryGetValue(pair.Key, out rewardRuleLevelInfo))
-                {
-                    rewardRuleLevelInfo = new List<RewardRuleLevelInfo>();
-                    InfoDict.Add(pair.Key, rewardRuleLevelInfo);
-                }
+                LevelTable table;
+                InfoDict.TryGetValue(pair.Key, out table);
+                int count = table.Levels == null ? 0 : table.Levels.Length;
+                Array.Resize(ref table.Levels, count + pair.Value.Count);
+                Array.Resize(ref table.RuleIds, count + pair.Value.Count);
                 foreach (var ruleInfo in pair.Value)
                 {
-                    rewardRuleLevelInfo.Add(ruleInfo.Value);
+                    table.Levels[count] = ruleInfo.Value.Level;
+                    table.RuleIds[count] = ruleInfo.Value.RewardRuleId;
+                    count++;
                 }
-                rewardRuleLevelInfo.Sort((RewardRuleLevelInfo x, RewardRuleLevelInfo y) => { return x.Level - y.Level; });
+                Array.Sort(table.Levels, table.RuleIds);
+                InfoDict[pair.Key] = table;
             }
         }
 
-        private RewardRuleLevelInfo GetLowerInfo(int id, int level)
+        private static int GetLowerIndex(int[] levels, int level)
         {
-            List<RewardRuleLevelInfo> rewardRuleLevelInfo;
-            if (!InfoDict.TryGetValue(id, out rewardRuleLevelInfo) || rewardRuleLevelInfo.Count == 0)
-            {
-                return null;
-            }
-            RewardRuleLevelInfo result = null;
             int low = 0;
-            int high = rewardRuleLevelInfo.Count - 1;
-            // With levels 1, 10 and 20 and a requested level of 15: middle 1 (10 <= 15) records
-            // the 10 row and moves low to 2; middle 2 (20 > 15) moves high to 1, and the search
-            // ends with the 10 row. A level of 0 records nothing, so the result is null.
+            int high = levels.Length - 1;
+            // With levels 1, 10 and 20 and a requested level of 15: middle 1 (10 <= 15) moves low
+            // to 2; middle 2 (20 > 15) moves high to 1, and the search ends with high on the 10
+            // entry. A level of 0 moves high down to -1, which means no entry applies.
             while (low <= high)
             {
                 int middle = (low + high) / 2;
-                if (rewardRuleLevelInfo[middle].Level <= level)
+                if (levels[middle] <= level)
                 {
                     low = middle + 1;
-                    result = rewardRuleLevelInfo[middle];
                 }
                 else
                 {
                     high = middle - 1;
                 }
             }
-            return result;
+            return high;
         }
 
         public int GetRuleId(int id, int level)
         {
             // Negative levels, unknown ids and levels below every row all return id unchanged, so
             // the result can be used directly as a RewardRuleInfo key.
-            if (level >= 0)
+            LevelTable table;
+            if (level >= 0 && InfoDict.TryGetValue(id, out table))
             {
-                var info = GetLowerInfo(id, level);
-                if (info != null)
+                int index = GetLowerIndex(table.Levels, level);
+                if (index >= 0)
                 {
-                    return info.RewardRuleId;
+                    return table.RuleIds[index];
                 }
             }
             return id;
